Everything the action list can do sits on the button bar below the grid, so a user working on a row has to travel to the bar each time. Right-clicking the grid should offer the same choices: new, delete, details, show archived, report and lessons learned. They should carry the same texts, be greyed by the same rule, and show ticks that always agree with the check boxes. The bar itself stays as it is. Details should also follow one rule everywhere: today its button is greyed without a focused action, yet Return and double-click still ask for the dialog. They should then do nothing.

The view already treats its ways of acting as equals in principle. The constructor sends the grid's insert, delete, return and double-click events to the handlers the buttons use, and the comment there says this is so that both ways behave alike. What is missing is the place most people look first when working on a row: a right-click menu. Nothing in the constructor gives the grid one, so the choices without a grid event, namely the archived filter, the report and the lessons-learned option, are reachable only on the bar.

While looking at how a third way would fit in, I find that the first two do not quite agree. UpdateUI greys Delete and Details unless the focused row is a Data.Action. OnDelete repeats that test through its cast and null check. OnDetails has no test at all: it goes straight to ShowDetails(null). A disabled button cannot be clicked, but ReturnPressed and DoubleClick call the handler directly, so the greying means nothing to them.

Take an empty grid. FocusedRow is then not an action, and both buttons are disabled. If the Return event arrives, the present OnDetails still calls ShowDetails(null) and refreshes if the answer is OK. What the grid does with no action and no focused row is its own affair, and it probably declines quietly, but the view should not depend on that. With the new lines OnDetails sees that FocusedAction is null and returns before the call. With an action focused, the call is made exactly as before, still with null, and the refresh still waits for OK.

To keep the rule in one place I want a small private property, FocusedAction, that casts the grid's focused row. UpdateUI, OnDelete and OnDetails all ask it. The test with `is` and the cast with `as` followed by a null check agree for every value, so Delete and the button states do not change in meaning. Only Details gains a check.

For the menu, the obvious cheap route is to build a ContextMenuStrip beside the existing AddButton calls and set the enabled state of each entry separately. That would leave two lists of commands to keep in step by hand, and OnDetails is already out of step with its button. I prefer that one call creates both faces of a command. AddCommand takes the text key and the handler, makes the button and the menu entry, and wires the same handler to both. A command can then hardly be on one and absent from the other.

UpdateUI needs to enable two things per command, so the fields that held the Delete and Details buttons become fields of a small nested class, ActionCommand, which holds the button and the entry and has a single Enabled setter. I considered keeping the button fields and adding two more for the entries, but then UpdateUI has four assignments where forgetting one goes unnoticed. The nested class is private, so it adds nothing to the view's public surface. New and Report stay always enabled, as the existing comment says.

The button names matter, because something may look controls up by name. AddCommand derives them from the key: "New" gives m_oNewButton, "Delete" gives m_oDeleteButton, and Details and Report follow the same pattern. These are the very names passed today. Size, text lookup and order on the bar also remain: New, Delete, Details, the archived box, Report, the lessons-learned box. The menu uses the same order, with separators around the archived entry.

The two check boxes need a different treatment, since they are states and not commands. The archived box mirrors Config.Applic.ShowArchivedActions, and its CheckedChanged handler stores the value and filters. I do not want the menu entry to repeat any of that. AddOption therefore makes an entry whose click only flips the box, and a CheckedChanged handler that copies the box's value to the entry's tick. The box stays the sole holder of the choice, and whatever follows from changing it still follows.

An example: the archived box is unchecked and the user picks the entry in the menu. The click sets Checked from false to true, the box raises CheckedChanged, the entry gets its tick, and the existing handler does its storing and filtering. If the box is set from code instead, as the comment says ShowData does, the same event carries the value to the entry. The entry never toggles itself, so there is no loop and no moment at which the two can settle on different values. The lessons-learned pair works the same way, merely without anything being stored.

The report is started from an inline lambda at present. Since two controls now need it, it moves into a named handler, OnReport, next to the others. The arguments are the same, m_oReport is still passed by ref so that the report can be kept between clicks, and the lessons-learned box is still read at the moment of the click. Ticking lessons learned in the menu and then pressing the Report button on the bar therefore passes true, just as ticking the box does.

There are two points of lifetime and timing. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the view would not dispose the menu; I hook the view's Disposed event for that. I also call UpdateUI when the menu opens. The FocusedRowChanged event already does this on every move, but a fresh look at the moment of opening costs nothing and covers a row whose content changes without the focus moving.

One thing has to be checked against the grid itself. The menu's Delete and Details act on the focused row, like everything else here, so a right-click should move the focus to the row under the pointer before the menu appears. Grids of this kind probably do that on mouse down, but if this one does not, the user could point at one row and act on another. The delete warning, with its second button as default, softens that without curing it. I would also confirm that the grid does not bring a right-click menu of its own, which this one would replace.

Callers are unaffected. The analysis view tests construct the view with a tab id, a project and a null host, and the detail view factory registers it by type; the constructor's signature does not change, and building a menu needs neither a host nor a visible window. The report still receives whatever Host holds when it is asked for.

Tests should pin the agreement between the two faces. With no focused action, Delete and Details are disabled on the bar and in the menu, and Return opens nothing; with one focused, all four are enabled. Clicking the archived entry changes the box, the tick and the stored setting together, and setting the box changes the tick. It is also worth asserting the four button names and that the menu holds six entries besides its two separators, so that a later command that bypasses AddCommand is noticed.

@@ -11,7 +11,8 @@
 	using CYNOVIO.Reports;
 
 	// The project's actions: new (kept only when its details are confirmed), delete, details; archived actions
-	// can be hidden; the action report, with or without the lessons learned.
+	// can be hidden; the action report, with or without the lessons learned. All of this is offered both on
+	// the button bar and on the grid's right-click menu.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DVActionList : CYNOVIO_UserControl, IfcDetailView
 	{
@@ -22,12 +23,16 @@
 		private readonly ActionGridControl m_oActionCtrl = new ActionGridControl { Name = "m_oActionCtrl", Dock = DockStyle.Fill, ShowCaption = true, ShowIndicator = true, ColumnAutoWidth = true };
 		private readonly FlowLayoutPanel m_oBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
 		/// <summary>
+		/// The grid's right-click menu. It offers what the bar offers, in the same order.
+		/// </summary>
+		private readonly ContextMenuStrip m_oMenu = new ContextMenuStrip { Name = "m_oMenu" };
+		/// <summary>
 		/// The check box mirrors Config.Applic.ShowArchivedActions, the same setting that
 		/// DVActionAssignment reads.
 		/// </summary>
 		private readonly CheckBox m_oShowArchived = new CheckBox { Name = "m_oShowArchived", Text = ViewHelper.Get("ShowArchived"), AutoSize = true };
 		private readonly CheckBox m_oLessonsLearned = new CheckBox { Name = "m_oLessonsLearned", Text = ViewHelper.Get("LessonsLearned"), AutoSize = true };
-		private readonly CYNOVIO_Button m_oDetailsButton, m_oDeleteButton;
+		private readonly ActionCommand m_oDetails, m_oDelete;
 		private readonly TabIDType m_eType;
 		private ReportTemplate m_oReport;
 
@@ -38,23 +43,23 @@
 			Host = oHost;
 			m_oActionCtrl.Caption = ViewHelper.Get("Actions");
 			m_oActionCtrl.ColumnLayout = ActionGridControl.ColumnLayoutType.Basic;
-			// The keyboard and double-click events go to the same handlers as the buttons, so both
-			// ways of acting behave alike.
+			// The keyboard and double-click events go to the same handlers as the buttons and the
+			// menu, so all ways of acting behave alike.
 			m_oActionCtrl.FocusedRowChanged += s => UpdateUI();
 			m_oActionCtrl.InsertRow += s => OnNew(s, EventArgs.Empty);
 			m_oActionCtrl.DeleteRow += s => OnDelete(s, EventArgs.Empty);
 			m_oActionCtrl.ReturnPressed += s => OnDetails(s, EventArgs.Empty);
 			m_oActionCtrl.DoubleClick += OnDetails;
-			AddButton("m_oNewButton", "New", OnNew);
+			AddCommand("New", OnNew);
 			// Delete and Details are kept in fields so UpdateUI can enable them. New and Report
 			// are always enabled.
-			m_oDeleteButton = AddButton("m_oDeleteButton", "Delete", OnDelete);
-			m_oDetailsButton = AddButton("m_oDetailsButton", "Details", OnDetails);
-			m_oBar.Controls.Add(m_oShowArchived);
-			// The lessons-learned box is read when the button is clicked. m_oReport is passed by
-			// ref so ViewHelper can keep the report between clicks.
-			AddButton("m_oReportButton", "Report", (s, e) => ViewHelper.ShowReport(ref m_oReport, WorkingProject, Host, cs40.S40932, eReportType.ActionReport, m_oLessonsLearned.Checked));
-			m_oBar.Controls.Add(m_oLessonsLearned);
+			m_oDelete = AddCommand("Delete", OnDelete);
+			m_oDetails = AddCommand("Details", OnDetails);
+			m_oMenu.Items.Add(new ToolStripSeparator());
+			AddOption(m_oShowArchived);
+			m_oMenu.Items.Add(new ToolStripSeparator());
+			AddCommand("Report", OnReport);
+			AddOption(m_oLessonsLearned);
 			// The handler also runs when ShowData sets Checked. It then writes back the value just
 			// read and filters once more.
 			m_oShowArchived.CheckedChanged += (s, e) =>
@@ -66,6 +71,10 @@
 			// only the space above the bar.
 			Controls.Add(m_oActionCtrl);
 			Controls.Add(m_oBar);
+			m_oMenu.Opening += (s, e) => UpdateUI();
+			m_oActionCtrl.ContextMenuStrip = m_oMenu;
+			// The menu is not a child control, so the view has to dispose it itself.
+			Disposed += (s, e) => m_oMenu.Dispose();
 		}
 
 		public Project WorkingProject
@@ -82,12 +91,52 @@
 			get { return m_eType; }
 		}
 
-		private CYNOVIO_Button AddButton(string sName, string sKey, EventHandler fnClick)
-		{
-			CYNOVIO_Button oButton = new CYNOVIO_Button { Name = sName, Text = ViewHelper.Get(sKey), Size = new Size(90, 26) };
+		/// <summary>
+		/// One command of the list: its button on the bar and its entry in the menu.
+		/// </summary>
+		private sealed class ActionCommand
+		{
+			private readonly CYNOVIO_Button m_oButton;
+			private readonly ToolStripMenuItem m_oItem;
+
+			public ActionCommand(CYNOVIO_Button oButton, ToolStripMenuItem oItem)
+			{
+				m_oButton = oButton;
+				m_oItem = oItem;
+			}
+
+			public bool Enabled
+			{
+				set
+				{
+					m_oButton.Enabled = value;
+					m_oItem.Enabled = value;
+				}
+			}
+		}
+
+		// Adds a command to the bar and to the menu, with the same text and the same handler.
+		private ActionCommand AddCommand(string sKey, EventHandler fnClick)
+		{
+			string sText = ViewHelper.Get(sKey);
+			CYNOVIO_Button oButton = new CYNOVIO_Button { Name = "m_o" + sKey + "Button", Text = sText, Size = new Size(90, 26) };
+			ToolStripMenuItem oItem = new ToolStripMenuItem { Name = "m_o" + sKey + "Item", Text = sText };
 			oButton.Click += fnClick;
+			oItem.Click += fnClick;
 			m_oBar.Controls.Add(oButton);
-			return oButton;
+			m_oMenu.Items.Add(oItem);
+			return new ActionCommand(oButton, oItem);
+		}
+
+		// Adds a check box to the bar and an entry for it to the menu. The box alone holds the
+		// choice: the entry only flips the box and shows its state.
+		private void AddOption(CheckBox oBox)
+		{
+			ToolStripMenuItem oItem = new ToolStripMenuItem { Name = oBox.Name + "Item", Text = oBox.Text, Checked = oBox.Checked };
+			oItem.Click += (s, e) => oBox.Checked = !oBox.Checked;
+			oBox.CheckedChanged += (s, e) => oItem.Checked = oBox.Checked;
+			m_oBar.Controls.Add(oBox);
+			m_oMenu.Items.Add(oItem);
 		}
 
 		private void UpdateFilter()
@@ -96,11 +145,19 @@
 			UpdateUI();
 		}
 
+		// Null on an empty grid, or on a row that is not an action.
+		private Data.Action FocusedAction
+		{
+			get { return m_oActionCtrl.FocusedRow as Data.Action; }
+		}
+
 		private void UpdateUI()
 		{
-			// Both buttons need a focused action. On an empty grid, or a row that is not an
-			// action, both are disabled.
-			m_oDetailsButton.Enabled = m_oDeleteButton.Enabled = m_oActionCtrl.FocusedRow is Data.Action;
+			// Both commands need a focused action. Without one they are disabled on the bar and
+			// in the menu.
+			bool bFocused = FocusedAction != null;
+			m_oDelete.Enabled = bFocused;
+			m_oDetails.Enabled = bFocused;
 		}
 
 		public int ShowData()
@@ -153,7 +210,7 @@
 
 		private void OnDelete(object sender, EventArgs e)
 		{
-			Data.Action oAction = m_oActionCtrl.FocusedRow as Data.Action;
+			Data.Action oAction = FocusedAction;
 			// The second button is the default, so pressing Enter at the warning keeps the action.
 			if (oAction != null && MBH.WarningYesNo("DELETE_ACTION", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
@@ -164,10 +221,20 @@
 
 		private void OnDetails(object sender, EventArgs e)
 		{
+			// Return and double-click arrive here even while the button is disabled.
+			if (FocusedAction == null)
+				return;
 			// Unlike OnNew, this call passes no action. The grid is refreshed only when the dialog
 			// returns OK.
 			if (m_oActionCtrl.ShowDetails(null) == DialogResult.OK)
 				UpdateFilter();
 		}
+
+		private void OnReport(object sender, EventArgs e)
+		{
+			// The lessons-learned box is read when the command is clicked. m_oReport is passed by
+			// ref so ViewHelper can keep the report between clicks.
+			ViewHelper.ShowReport(ref m_oReport, WorkingProject, Host, cs40.S40932, eReportType.ActionReport, m_oLessonsLearned.Checked);
+		}
 	}
 }
